The SHP shape import dialog can be confirmed with a stitch density that does not exist or makes no sense. It always starts on key 1, even when the table has no such entry. OK then accepts that choice, and it also writes a new density with zero, negative or non-numeric needles or rows into the table. Start on an entry that exists, the lowest key if 1 is missing. Refuse OK for a missing current density or unusable new values, and let the view know beforehand whether OK would be accepted. The other choices should keep confirming as today.

The dialog hands back a stitch density, and at present nothing checks that it is a real one. Both constructors set `stitchDensityKey` to `new Key16(1)` right after building the item list, without asking whether the table contains key 1. `OnOk` then returns true whatever `Action` is. So an unverified key goes in at one end and comes out at the other.

The key matters outside this class. The dialog copies `StitchDensityKey` from its data context into its own `SelectedStitchDensityKey`, so a key that names nothing in the table travels on to whoever opened the dialog. What happens there probably varies, but a lookup with a key that was never in the table cannot give a useful density.

A concrete case is a table with keys 3, 5 and 8. Today the dialog starts with key 1. If the user switches `Action` to `CurrentStitchDensity` and presses OK without touching the list, the `CurrentStitchDensity` case just breaks, the method returns true, and key 1 is reported as the chosen density. With the new lines the constructor finds no key 1, takes the lowest key, which is 3, and OK reports 3.

The second half of the problem is in the `NewStitchDensity` branch. It creates an item, gives it the next free key, copies `Needles` and `Rows` as they stand and adds it to the table. The two setters only compare old and new values, so zero, a negative number, NaN or infinity all pass. With needles 0 and rows 30, today's code adds an entry with 0 needles and returns true. That is worse than a bad return value, because the useless entry stays in the table after the dialog has closed.

For the starting key I keep 1 as the preference, since that is the existing default and tables that contain it should behave exactly as before. Only when it is missing do I fall back to the entry with the smallest key. I order by `itm.Key.Key`, so the result does not depend on the order in which the table happens to enumerate. Simply taking the lowest key every time would be shorter, but it would change the preselection for a table that holds both 0 and 1, and nobody needs that.

An empty table has no right answer for a starting key. I leave key 1 in place there, because the property has to hold something and the dialog is still useful: the user can enter a new density, which is also the initial action. What must not happen is confirming `CurrentStitchDensity` with that placeholder, and the check at OK time covers it.

That is also why fixing the constructors alone is not enough. The setter for `StitchDensityKey` takes any key it is given, and the empty table keeps an unmatched one. I therefore test membership against `TableStitchDensity` itself when the answer is needed. The table is the thing the key has to be valid in, so it is a better authority than a list copied from it earlier.

For the new values the rule is that needles and rows must each be greater than zero and not infinite. The comparison `value > 0` is already false for NaN, so NaN needs no separate test, while positive infinity passes the comparison and does need one. I considered using stricter limits from `ValueRanges`, but I would have to confirm which ranges it offers and whether the view applies them already. Positive and finite is the minimum that any density must satisfy, and it rejects no sensible input.

I do not put the rule into the `Needles` and `Rows` setters. While someone is typing, a field can pass through 0 on its way to a proper number, and a setter that rejects or corrects the value would fight with the input. Holding the value and judging it at confirmation is calmer. The name is left alone too: a blank one is untidy but still describes a usable density, and the dialog accepts it today.

A refusal with no visible sign would be irritating, so the decision lives in a public read-only property, `IsStitchDensityUsable`, and `OnOk` asks the same property. The view can then bind a hint or the button state to exactly the rule that OK applies. Its answer depends on `Action`, the key, needles and rows, so each of those four setters has to announce it along with its own name. Missing one would leave a binding stale, for instance after switching from a new density with 0 needles to an existing entry. The announcement may go out when the answer has not changed, which costs a binding one extra read. Until the view binds to it, a refused OK shows only as the dialog not going through.

`OnOk` returns false before anything touches the table, so a refused attempt neither creates an item nor uses up a key. I take false to mean that the base class keeps the dialog open; the existing remark that returning true lets OK proceed points that way, but it should be checked against `DialogViewModelBase`. Once the check has passed, only `NewStitchDensity` has work to do. The remaining cases in the switch are empty, so a plain condition says the same thing. The body that builds the item stays as it is, including the direct write to `stitchDensityKey`.

`None`, `MuchMoreDense`, `MuchLooser` and `AutomaticRepetition` do not ask for a specific entry here, so the property answers true for them and they confirm as before. They do gain the better starting key when 1 is missing, which is harmless. The type and meaning of `StitchDensityKey` do not change, and the constructors keep their signatures, so the dialog code that creates this class needs no adjustment.

Some comments would become false and have to follow. The summary on the enum says only `NewStitchDensity` has an effect in `OnOk`, the constructor says key 1 is preselected without condition, and the description at the top says every other action closes without changes. The top description also talks about change notifications, so it should mention that four setters now announce the derived property.

Tests should pin the starting key for three tables: one with keys 1 and 3 gives 1, one with 8, 3 and 5 gives 3, and an empty one gives 1. On the empty one, OK with `CurrentStitchDensity` must be refused. For a new density, needles 0, -2, NaN and positive infinity must each be refused with the table count unchanged, and the same for rows. Needles 20 with rows 30 must add one item and report its key. A last test should listen for `IsStitchDensityUsable` while needles go from 0 to 20 and expect the answer to turn from false to true.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that chooses how an imported SHP shape gets its stitch density. The constructor
  * copies the stitch density table into a sorted list for the view and seeds the key, needles and
- * rows. Each property raises a change notification only when its value actually changes. OnOk acts
- * on Action: only NewStitchDensity writes to the table, adding an item built from the entered
- * name, needles and rows, and every other action closes without changes.
+ * rows; the key starts on an existing entry unless the table is empty. Each settable property
+ * raises a change notification only when its value actually changes, and the key, needles, rows
+ * and action then announce IsStitchDensityUsable as well. OnOk refuses to proceed while
+ * IsStitchDensityUsable is false. Otherwise it acts on Action: only NewStitchDensity writes to the
+ * table, adding an item built from the entered name, needles and rows, and every other action
+ * closes without changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +23,9 @@
 namespace Lanvemex.Components.UI.Dialogs
 {
   /// <summary>
-  /// Choices read by OnOk; only NewStitchDensity has an effect there, and it is also the initial
-  /// value of Action.
+  /// Choices read by OnOk. NewStitchDensity adds an entry to the table and needs usable needles and
+  /// rows, CurrentStitchDensity needs a key that the table contains, and the others are accepted
+  /// as they are. NewStitchDensity is also the initial value of Action.
   /// </summary>
   public enum ImportSHPShapeAction
   {
@@ -44,9 +48,9 @@
 
       GenerateStitchDensityItems();
 
-      // Key 1 is preselected. The width default seeds Needles and the height default seeds Rows,
-      // the reverse of the parameter order.
-      stitchDensityKey = new Key16(1);
+      // Key 1 is preselected if the table has it, otherwise the lowest key. The width default seeds
+      // Needles and the height default seeds Rows, the reverse of the parameter order.
+      stitchDensityKey = GetInitialStitchDensityKey();
       needles = defaultStitchDensityWidth;
       rows = defaultStitchDensityHeight;
     }
@@ -60,7 +64,7 @@
 
       GenerateStitchDensityItems();
 
-      stitchDensityKey = new Key16(1);
+      stitchDensityKey = GetInitialStitchDensityKey();
       needles = defaultStitchDensityWidth;
       rows = defaultStitchDensityHeight;
     }
@@ -140,6 +144,7 @@
         {
           stitchDensityKey = value;
           OnAutoPropertyChanged("StitchDensityKey");
+          OnAutoPropertyChanged("IsStitchDensityUsable");
         }
       }
     }
@@ -156,6 +161,7 @@
         {
           needles = value;
           OnAutoPropertyChanged("Needles");
+          OnAutoPropertyChanged("IsStitchDensityUsable");
         }
       }
     }
@@ -170,6 +176,7 @@
         {
           rows = value;
           OnAutoPropertyChanged("Rows");
+          OnAutoPropertyChanged("IsStitchDensityUsable");
         }
       }
     }
@@ -184,45 +191,86 @@
         {
           action = value;
           OnAutoPropertyChanged("Action");
-
+          OnAutoPropertyChanged("IsStitchDensityUsable");
         }
       }
     }
 
     public ListCollectionView StitchDensityItems { get; private set; }
 
+    /// <summary>
+    /// Shows if OK is accepted with the current input. A new stitch density needs usable needles
+    /// and rows, the current stitch density must exist in the table.
+    /// </summary>
+    public bool IsStitchDensityUsable
+    {
+      get
+      {
+        switch (Action)
+        {
+          case ImportSHPShapeAction.NewStitchDensity:
+            return IsUsableDensityValue(Needles) && IsUsableDensityValue(Rows);
+          case ImportSHPShapeAction.CurrentStitchDensity:
+            return ContainsStitchDensity(StitchDensityKey);
+          default:
+            // The other actions do not ask for a specific stitch density.
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Needles and rows must be positive and finite. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool IsUsableDensityValue(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    private bool ContainsStitchDensity(Key16 key)
+    {
+      return TableStitchDensity.Any(itm => itm.Key.Equals(key));
+    }
+
+    /// <summary>
+    /// Prefers key 1 and falls back to the lowest key of the table. Example: keys 8, 3, 5 give 3.
+    /// An empty table has nothing to select, so key 1 is kept there.
+    /// </summary>
+    private Key16 GetInitialStitchDensityKey()
+    {
+      var preferredKey = new Key16(1);
+
+      if (ContainsStitchDensity(preferredKey) || !TableStitchDensity.Any())
+      {
+        return preferredKey;
+      }
+
+      return TableStitchDensity.OrderBy(itm => itm.Key.Key).First().Key;
+    }
+
     protected override bool OnOk()
     {
-      switch (Action)
-      {
-        case ImportSHPShapeAction.None:
-          break;
-        case ImportSHPShapeAction.NewStitchDensity:
-          // The new item gets the table's next free main key plus the entered name, needles and
-          // rows before it is added.
-          var newItem = TableStitchDensity.CreateItem();
-          newItem.Key = TableStitchDensity.GetNextFreeMainKey();
-          newItem.Description = NewStitchDensityName;
-          newItem.Needles = Needles;
-          newItem.Rows = Rows;
-          TableStitchDensity.Add(newItem);
-          // Stores the new key so StitchDensityKey returns it after OK. The field is written
-          // directly, so no StitchDensityKey change notification is raised.
-          stitchDensityKey = newItem.Key;
-          break;
-        case ImportSHPShapeAction.CurrentStitchDensity:
-          break;
-        case ImportSHPShapeAction.MuchMoreDense:
-          break;
-        case ImportSHPShapeAction.MuchLooser:
-          break;
-        case ImportSHPShapeAction.AutomaticRepetition:
-          break;
-        default:
-          break;
-      }
-
-      // Returns true for every action, so OK always proceeds.
+      // Checked before the table is touched, so a refused OK leaves no entry behind.
+      if (!IsStitchDensityUsable)
+      {
+        return false;
+      }
+
+      if (Action == ImportSHPShapeAction.NewStitchDensity)
+      {
+        // The new item gets the table's next free main key plus the entered name, needles and
+        // rows before it is added.
+        var newItem = TableStitchDensity.CreateItem();
+        newItem.Key = TableStitchDensity.GetNextFreeMainKey();
+        newItem.Description = NewStitchDensityName;
+        newItem.Needles = Needles;
+        newItem.Rows = Rows;
+        TableStitchDensity.Add(newItem);
+        // Stores the new key so StitchDensityKey returns it after OK. The field is written
+        // directly, so no StitchDensityKey change notification is raised.
+        stitchDensityKey = newItem.Key;
+      }
+
       return true;
     }
   }
